Every analytics event carries a fixed set of shared properties, and extensions have no say in it. An extension that knows something useful about the whole session can put it only on events it sends itself, and "filter_type" goes out as null every time because nothing can supply it. Let an extension contribute a named shared property whose value is read fresh for each event, including "filter_type", and let it withdraw that property later. Names the service already fills, and names another contributor holds, must be refused with an error. With no contributions, events must stay exactly as they are.

CommonProperties is the callback the analytics API uses for shared event properties. It returns one dictionary literal, so the set of names is closed: balances, versions, the legacy-user flag, segments, level, and "filter_type", which is hard-coded to null. Whatever an extension knows, it cannot reach that dictionary. The only thing it controls is the details it passes along with its own events.

That is a real gap for anything describing the session rather than a single action. An extension can attach a value to the events it sends, but the same value is then absent from events sent by the other extensions, and from purchase events. The null "filter_type" is the clearest symptom: the name has a slot on every event, yet no code has a way to give it a value.

I want a public method, AddCommonProperty, that takes a name and a function returning the value. A function rather than a plain value matters because existing properties such as the balances are computed when the callback runs: they come from the model at that moment. A stored value would go stale unless the extension pushed each change. With a function, CommonProperties finishes its own dictionary, then asks each source and writes the result under its name.

The other route the code suggests is a settable field just for the filter type. It would be shorter, but the next shared property would need another field and another line in the literal. Extending the extension interface instead would force every implementation to answer a question most have no interest in. An opt-in method on the service leaves existing extensions alone, and they already hold the service, since it is what they send events and subscribe through.

For withdrawal, the method returns an IDisposable. Extensions already finish their subscriptions with AddTo on the service's Disposables, so a contributed property can end the same way, and one that only applies for part of a session can be disposed sooner. Disposing the service disposes that collection; I also clear the sources there, so a contributor that never tied its handle to Disposables does not leave its function, and whatever it captures, held by the service.

Collisions need a firm rule. If a contributed value could replace "hard_currency_balance" or "server_version", a naming slip in one extension would corrupt figures on every event without any sign. Letting the service silently win would hide the same slip. So I refuse such names at registration with an ArgumentException. That needs a list of the names the service fills, kept in ownedProperties, and it has to be kept in step with the literal; a comment says so. "filter_type" is deliberately left out of it, as the service has no value of its own to protect. Two contributors for one name are refused as well, since Dictionary.Add throws on a repeated key.

Take an extension that wants "filter_type" to be "weekend". Today the dictionary holds null under that name whatever the extension does. With a source returning "weekend", the literal still starts with null and the loop then overwrites it, so the event carries "weekend"; once the handle is disposed, the next event carries null again. A source for "player_level" never gets that far: the call throws, saying that 'player_level' is already filled by the service, and the rank keeps being reported. A new name such as "session_theme" simply becomes an extra entry, where today there is no such key.

Some edges are worth settling. A source that returns null sends null, which is what "filter_type" does already, so I do not treat it specially. A source that throws lets the exception out of the callback, as a failing lookup inside CommonProperties would. A source must not add or withdraw properties while it is being read, because the loop is walking that same dictionary; it should only return a value, and the method's summary says so.

Timing deserves a thought too. The callback is registered before the extensions are wired, so an event raised while an early extension is being wired can miss a property that a later one contributes. I leave that order alone, since reversing it would let events sent during wiring go out with no shared properties at all. Whether the analytics backend accepts a property name it has not met before still has to be checked before an extension invents one; "filter_type" is already part of every event, so it carries no such risk.

Tests should pin down that the dictionary is unchanged with no sources, that "filter_type" takes a contributed value, and that a source whose answer changes between two calls yields both answers. They should also cover withdrawal restoring null, a withdrawn name being free to register again, and both refusals: a name the service fills, and a name already taken.

@@ -4,7 +4,8 @@
  * game-started event. OnGameStarted fetches the API, registers CommonProperties as the callback
  * for shared event properties, and calls WireData on each extension. The extensions then report
  * through SendEvent and the purchase and Adjust methods, and all their subscriptions go into
- * Disposables. If no API instance exists at game start, nothing is wired.
+ * Disposables. An extension can also put a property of its own on every event through
+ * AddCommonProperty. If no API instance exists at game start, nothing is wired.
  */
 using UniRx;
 using Platforms;
@@ -53,6 +54,23 @@
 
 		string playerSegments = string.Empty;
 
+		// Names that CommonProperties fills itself, to be kept in step with the dictionary built
+		// there. "filter_type" is left out because the service has no value for it.
+		static readonly HashSet<string> ownedProperties = new HashSet<string>
+		{
+			"hard_currency_balance",
+			"soft_currency_scientist_balance",
+			"soft_currency_comrade_balance",
+			"server_version",
+			"first_server_version",
+			"legacy_user",
+			"player_segments",
+			"player_level"
+		};
+
+		// Shared properties contributed through AddCommonProperty, by name.
+		readonly Dictionary<string, Func<object>> propertySources = new Dictionary<string, Func<object>>();
+
 		[Inject]
 		void PostConstruct()
 		{
@@ -79,6 +97,9 @@
 				api.SetCommonPropsCallback(null);
 
 			Disposables.Dispose();
+
+			// Drops the sources whose handles were never added to Disposables.
+			propertySources.Clear();
 		}
 
 		void OnGameStarted(GameController.GameStartedEvent evt)
@@ -116,11 +137,12 @@
 	
 			// Each balance is clamped to int.MaxValue before the cast, so a balance of 5e12 is
 			// sent as 2147483647 instead of overflowing.
-			return new Dictionary<string, object> 
+			var properties = new Dictionary<string, object> 
 			{  
 				{ "hard_currency_balance", (int)Math.Min(int.MaxValue, Model.Resources[hardCurrency].Value) },
 				{ "soft_currency_scientist_balance", (int)Math.Min(int.MaxValue, Model.Resources[softCurrencyScientist].Value) },
 				{ "soft_currency_comrade_balance", (int)Math.Min(int.MaxValue, Model.Resources[softCurrencyComrade].Value) },
+				// Stays null unless a source added through AddCommonProperty supplies it.
 				{ "filter_type", null },
 				{ "server_version", currentDataVersion.ToString(CultureInfo.InvariantCulture) },
 				{ "first_server_version", firstDataVersion.ToString(CultureInfo.InvariantCulture) },
@@ -128,6 +150,31 @@
 				{ "player_segments", playerSegments },
 				{ "player_level", level }
 			};
+
+			// Sources are asked on every call, so each event carries their current values.
+			foreach(var source in propertySources)
+			{
+				properties[source.Key] = source.Value();
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Puts a property on every event until the returned handle is disposed. getValue is called
+		/// each time the shared properties are built, and must not add or withdraw properties itself.
+		/// Throws an ArgumentException if the service fills the name itself or if the name already
+		/// has a source.
+		/// </summary>
+		public IDisposable AddCommonProperty(string name, Func<object> getValue)
+		{
+			if(ownedProperties.Contains(name))
+				throw new ArgumentException($"'{name}' is already filled by the service.", nameof(name));
+
+			// Add, unlike the indexer, throws when the name already has a source.
+			propertySources.Add(name, getValue);
+
+			return Disposable.Create(() => propertySources.Remove(name));
 		}
 
 		double GeneratorTotalEarnedStat(Resources.ResourceModel resource)
